On the sponsor page, the "没有更多了" footer stays on screen below the scrolling list even while entries are still hidden further down. It tells the user the list has ended when it has not, and takes height from the entries on a short window. The footer should come after the last entry and scroll with it. On a tall window the page should look as it does today.

The label "没有更多了" is an end-of-list marker, so it should only be reached once the last entry has gone past. At present the ScrollView wraps only listContent, and body stacks that scroller and noMore as two siblings. The footer is therefore outside the scrolled content. When the list is taller than the space it gets, the entries move and the footer does not, so it announces the end from the first moment.

The cost is also one of space. noMore has a margin of 30 above and 30 below, so it holds at least 60 units plus its text height. Suppose the body area has 300 units, the list needs 400 and the footer needs 80 in all. After the top margin of 6, the scroller is left with about 214 units, with the footer fixed beneath it. With the footer inside the scrolled content, the scroller gets 294 units over 480 units of content, and the footer appears only near the end of the scroll. If the area is 800 units instead, everything fits: the list starts at 6 and ends at 406, and the footer text starts at 436, both now and afterwards.

I put listContent and noMore in one inner stack with zero spacing and make that stack the content of the scroller. Adding noMore to listContent itself would be shorter, but listContent is the white, padded block, so the footer would gain a white background and sit inside the list's padding. Keeping it a sibling preserves the look. Zero spacing matters because the present body uses it too; the default would push the footer further down.

The scroller becomes body directly and keeps the 6-unit top margin, so the strip above the list stays fixed as it is now. I also give it FillAndExpand. Today the scroller's height depends on how the surrounding stack squeezes its children when they do not fit, and I would rather have it take the remaining height explicitly. That relies on body being placed in a vertical stack that fills the page, which is probably so given how it is built and is worth confirming when the page runs. On a tall window the inner stack may be stretched to the viewport, but neither of its children expands, so the white block still ends at the last entry.

The name body stays, so whatever places it on the page needs no change. The header comment describes the footer as a separate part following the list, which becomes misleading, so I reword it. A test should pin that the footer label is the last child of the scroller's content, directly after the list block, and that the list block keeps its white background without containing the footer. A manual check with a short window should show the footer hidden at the top and reachable at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Builds a page entirely in code: a hidden top bar with a back button and a title, then a
- * scrolling white list of three hard-coded sponsor entries split by thin separators, then a grey
- * footer label. The constructor calls the hand-written InitializeComponent, which assembles the
+ * scrolling area that fills the rest of the page. It holds a white list of three hard-coded
+ * sponsor entries split by thin separators and, at its end, a grey footer label that scrolls with
+ * them. The constructor calls the hand-written InitializeComponent, which assembles the
  * view tree and assigns it to Content. Each entry comes from CreateSponsorItem, which varies only
  * the badge image, badge text, side text, countdown text and an optional tap handler. Only the
  * second entry gets a handler, which pushes titleRulePage; the back button pops the navigation
@@ -106,8 +107,9 @@
                 Padding = new Thickness(10),
                 Children = { fansDel }
             };
-            var scroll = new ScrollView { Content = listContent };
-
+
+            // This marks the end of the list, so it must scroll with the entries and not stay
+            // fixed below them.
             var noMore = new Label
             {
                 Text = "没有更多了",
@@ -118,11 +120,21 @@
                 Margin = new Thickness(0, 30, 0, 30)
             };
 
-            var body = new StackLayout
+            // The footer is a sibling of listContent, not a child, so it stays outside the white
+            // background and the padding of the list.
+            var scrollContent = new StackLayout
+            {
+                Spacing = 0,
+                Children = { listContent, noMore }
+            };
+
+            // FillAndExpand gives the scroller all the height that TopBar leaves free. The top
+            // margin is on the scroller itself, so that strip does not scroll away.
+            var body = new ScrollView
             {
                 Margin = new Thickness(0, 6, 0, 0),
-                Spacing = 0,
-                Children = { scroll, noMore }
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = scrollContent
             };
 
             Main = new StackLayout
